When the vault already uses the reinforced mode and the user opens the change-mode dialog, one click on the standard button immediately lowers the protection level. Nothing warns that the second password will no longer be required, and the dialog closes straight away. A stray click or a misread label is enough to weaken the vault. Going from reinforced to standard should first ask the user to confirm, and should leave the dialog open with nothing chosen if they decline. The standard button should also hint that it lowers protection.

When the window is built with a current version, the constructor switches to the change layout. It hides the postpone panel and disables whichever button matches the current mode. With a current version of 3, `BtnReforzado` is disabled and labelled as the current mode, while `BtnEstandar` stays enabled and unchanged. Its click handler sets `ModoElegido = 2`, clears `Factor2` and sets `DialogResult = true` without any check. The caller that opens this window in change mode reads `ModoElegido.Value` as soon as `ShowDialog()` returns true and goes on to re-derive the vault with that mode. One click therefore commits a downgrade.

The two directions are not symmetric, and that is the gap. Moving up to reinforced already has a natural checkpoint: `BtnReforzado_Click` opens `SegundaContrasenaWindow`, and nothing is chosen unless that dialog returns a factor. Moving down has no checkpoint at all, yet it is the direction that removes a protection. A confirmation step for the downgrade gives it the same deliberate feel the upgrade already has.

The handler needs to know the current mode, but the constructor parameter `kdfVersionActual` is only used locally today. I will keep it in a readonly field, `_kdfVersionActual`, assigned next to `_settings`. The standard click handler then checks `_kdfVersionActual == 3`. If the user does not confirm, it returns before touching `ModoElegido`, `Factor2` or `DialogResult`. This mirrors what happens when the second-password dialog is cancelled: the window stays open with no result set, and the user can pick again or close it.

For the prompt itself I will use `MessageBox.Show`, owned by this window, with Yes/No buttons, a warning icon and No as the default result. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed. Making No the default means an Enter press on the prompt does not complete the downgrade by reflex. I will put the prompt in a small private method, `ConfirmarReduccion`, that returns whether the answer was Yes. That keeps the click handler as short as it is now. The text says the vault will stop asking for the second password and will rely on the master password alone. That matches what the file shows: standard sets `Factor2` to null, and reinforced is the only path that produces one.

I considered a different approach: leave `BtnEstandar` disabled in reinforced mode and force the user through some other route. That would break a legitimate flow. Changing modes in both directions is the whole point of the change layout, and callers pass the current version precisely so that either direction is possible. I also considered a separate confirmation window in XAML. That would mean touching markup and adding a view for a yes/no question, which a message box covers well. A confirmation plus a tooltip is the smallest change that makes the downgrade deliberate.

Edge cases follow from the exact condition. With `kdfVersionActual` null, the window is the migration prompt: `_kdfVersionActual` is null, the check is false, and standard is chosen immediately as before. With a current version of 2, the standard button is disabled, so its handler cannot run. With any other non-null version, for example 1, the change layout is shown with both buttons enabled. Choosing standard there is not a reduction, so no prompt appears. Only the value 3 triggers confirmation. The reinforced path and the postpone path are untouched. Postponing still increments `PosponerMigracionContar`, saves and closes.

Here are two concrete runs. With `new ModoSeguridadWindow(settings, 3)`, clicking standard today closes the dialog with `ModoElegido` equal to 2 and `Factor2` null. With the new lines, the same click shows the prompt. Answering No leaves the window open with `ModoElegido` still null and no `DialogResult`, so the caller's `ShowDialog()` has not returned yet. Answering Yes produces exactly today's result: 2, null, true. With `new ModoSeguridadWindow(settings)` and a postpone count of 1, the panel still reads "Puedes posponer 2 veces más", and clicking standard still returns 2 at once with no prompt.

Beyond the handler, the constructor's version-3 branch should tell the user up front that the standard button lowers protection. I will set a `ToolTip` on `BtnEstandar` there. The button stays enabled in that branch, so WPF will actually show the tooltip. The text also mentions that confirmation will be requested, so the prompt is not a surprise. The branch for version 2 disables the standard button instead, so no tooltip belongs there.

Two comments need to stay accurate. The header comment describes the change layout as having "no postponing" and explains how reinforced completes. It should also say that a downgrade from reinforced asks for confirmation and does nothing if declined. The comment above the `kdfVersionActual != null` check explains how versions map to button states, so I will add that only a current version of 3 makes the standard button ask first. The public surface does not change: `ModoElegido`, `Factor2` and the constructor signature stay as they are. The caller that passes `_usuario.KdfVersion` keeps compiling, and it gets the same values whenever the user confirms.

A test for this would build the window with a current version of 3 and drive the standard click with the prompt stubbed to No. It should assert that `ModoElegido` stays null and the dialog does not close. With the prompt answered Yes, it should assert 2 and a null `Factor2`. Further cases should confirm that no prompt appears for a null version or a version of 1, and that the tooltip is set only when the current version is 3. Since `MessageBox` is static, such a test probably needs UI automation rather than a plain unit test.

@@ -5,6 +5,8 @@
  * shared settings and saved on each one. Built with a current version, it switches to a
  * change-mode layout with no postponing. Choosing the reinforced mode first opens
  * SegundaContrasenaWindow and only completes when that dialog returns a second factor.
+ * When the current version is the reinforced mode, choosing the standard mode lowers the
+ * protection, so it first asks for confirmation and leaves the window open if declined.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +17,7 @@
 public partial class ModoSeguridadWindow : Window
 {
     private readonly SettingsService _settings;
+    private readonly int? _kdfVersionActual;
 
     // Resultado: 2 = Estándar, 3 = Reforzado
     public int? ModoElegido { get; private set; } = null;
@@ -25,9 +28,11 @@
     {
         InitializeComponent();
         _settings = settings;
+        _kdfVersionActual = kdfVersionActual;
 
         // Any non-null version selects the change layout; a version other than 2 or 3 leaves both
-        // mode buttons enabled.
+        // mode buttons enabled. Only a current version of 3 makes the standard button ask for
+        // confirmation, because that choice reduces the protection.
         if (kdfVersionActual != null)
         {
             // Modo "Cambiar" — sin opción de posponer
@@ -44,6 +49,7 @@
             {
                 BtnReforzado.Content = "✓ Modo actual";
                 BtnReforzado.IsEnabled = false;
+                BtnEstandar.ToolTip = "Reduce la protección de tu vault: se pedirá confirmación.";
             }
             return;
         }
@@ -64,6 +70,11 @@
 
     private void BtnEstandar_Click(object sender, RoutedEventArgs e)
     {
+        // Bajar de Reforzado a Estándar elimina la segunda contraseña: pedir confirmación antes.
+        // Si se rechaza, la ventana sigue abierta sin resultado, igual que al cancelar Reforzado.
+        if (_kdfVersionActual == 3 && !ConfirmarReduccion())
+            return;
+
         ModoElegido = 2;
         Factor2 = null;
         DialogResult = true;
@@ -92,4 +103,21 @@
         DialogResult = false;
         Close();
     }
+
+    /// <summary>
+    /// Pregunta si se quiere pasar de Reforzado a Estándar. La respuesta por defecto es No.
+    /// </summary>
+    private bool ConfirmarReduccion()
+    {
+        var respuesta = MessageBox.Show(
+            this,
+            "Vas a pasar del modo Reforzado al modo Estándar.\n\n" +
+            "Tu vault dejará de pedir la segunda contraseña y quedará protegido " +
+            "solo por la contraseña maestra.\n\n¿Quieres continuar?",
+            "Reducir nivel de protección",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        return respuesta == MessageBoxResult.Yes;
+    }
 }
